The level-end screen does not clear everything the finished level leaves behind, so one level's result can show up on a later screen. The time-up flag is cleared after it is read, but the pedestrian flag and the loss reason text are not. After a player hits a pedestrian once, every later loss that is not a time-out is shown as "Pedestrian Hit". The double-coin reward also has no once-only limit: if the reward event fires twice, the coins are paid twice. The request flag is never cleared either. Each level's result should be shown, and paid, exactly once.

The screen gets its result from statics that the level sets before loading it. `GameData.levelWon` is read into the `levelWon` field and reset to false straight away, so a win is consumed once. The loss reason is handled differently. `ReasonToLose` checks `RALVENIXGameConstants.levelOverByTimeOver`, then `RALVENIXGameConstants.gameOverByPedestrian`, then falls back to `GameData.reasonToLose`. Start then resets only `levelOverByTimeOver`. The pedestrian flag and the reason text stay as they are after the screen has read them.

The pedestrian flag therefore sticks. Suppose a player loses a level by hitting a pedestrian. The flag is true, and the screen correctly shows "Pedestrian Hit". The player then loses another level for some other reason, and that level writes, say, "Crashed" into `GameData.reasonToLose`. The time-up flag is false, but the pedestrian flag is still true from the earlier level, so the screen shows "Pedestrian Hit" again. This repeats for every later loss until something outside the screen clears the flag, and the screen never does. A loss that leaves no reason text has the same problem: it shows whatever text the previous loss left.

I want one method that reads the reason and clears all three sources in the same place. Call it `TakeLoseReason`. It keeps the present order of precedence, time-up first, then pedestrian, then the text. After choosing the reason it sets both flags to false and sets `GameData.reasonToLose` to an empty string. I could add a single extra reset line for the pedestrian flag next to the existing one in Start. That would leave the reason text stale, and it would keep the reading and the clearing of the same state in two separate places. Putting them in one method also follows the pattern Start already uses for `GameData.levelWon`.

The method runs on every visit, wins included, and only its result is discarded on a win. That matches what happens today, where the time-up flag is reset whatever the outcome. It also means a flag that was left set during a won level cannot turn up on the next loss. If `GameData.reasonToLose` is null, the method returns an empty string, so `reasonText` gets an empty string rather than null. I clear the text to an empty string, not null, in case other code reads its length.

With this in place, a time-out loss still shows "Time Up". A pedestrian loss still shows "Pedestrian Hit" once, but the next ordinary loss shows its own text. In the example above, the second loss shows "Crashed".

The double-coin offer has a similar once-only gap. `DoubleCoins` sets `RALVENIXGameConstants.isRewardForDoubleCoins` and asks `RALVENIXAdHelper` for a video. `DoubleCoinsRewarded` adds `coinsEarned` to the stored balance every time `rewardDoubleCoinEvent` fires and hides the button. Nothing stops a second payment. If the player taps the button twice before the first video pays, or the event is raised twice for one video, a win worth 50 coins adds 100 extra coins instead of 50. The text still shows 100 as the doubled total, so the balance and the screen no longer agree. The request flag is also never cleared by the screen, so it stays true after the screen has closed.

I keep a `coinsDoubled` field for the screen. `DoubleCoins` returns early once the doubling has been paid. `DoubleCoinsRewarded` returns if it is already set, and otherwise sets it, pays once, clears `isRewardForDoubleCoins`, and updates the text and the button as it does now. With coinsEarned of 50 and two reward events, the balance now rises by 50 and the text reads 100.

I considered making the payment depend on `isRewardForDoubleCoins` being true. I decided against it because the helper probably reads, and may reset, that flag before it raises the event. Guarding on it could then block a legitimate reward. A field owned by the screen cannot be affected by that.

`OnDestroy` also clears `isRewardForDoubleCoins`. If the screen is left while a video is still pending, the request belonged to this screen, and its listener is removed at that point anyway. Leaving the flag true would let a later screen find a request it never made. The header comment needs one more sentence to say that the screen consumes the loss reason and pays the doubling only once.

Callers keep everything they use. `_inst`, the public fields, `RateNow` and `RateLater` keep their names and behaviour, `DoubleCoins` keeps its name, and `ReasonToLose` was private. A test that loses by time still reads "Time Up". A test that doubles its coins still finds the button hidden after the reward. The texts, the star count and the popups are unchanged.

Tests should cover four cases. First, a pedestrian loss followed by a plain loss with its own reason text, where the second screen shows that text. Second, a time-out loss followed by a loss with no reason, where the second screen shows an empty reason. Third, raising the reward event twice after one `DoubleCoins`, where the balance rises by `coinsEarned` only once. Fourth, after a win, the pedestrian flag and the reason text are both clear.

@@ -7,7 +7,9 @@
  * The level-end screen that GameManager loads. It shows the result the level left behind: won or
  * lost (GameData), the stars and the coins earned (RALVENIXGameConstants), or the reason for a
  * loss. After a win it offers double coins for a rewarded video: RALVENIXAdHelper raises
- * rewardDoubleCoinEvent when the video pays, and the level's coins are added once more.
+ * rewardDoubleCoinEvent when the video pays, and the level's coins are added once more, once only.
+ * Every loss flag and the loss reason are read and cleared here together, win or lose, so that no
+ * later level-end screen reports a reason the level it follows did not leave.
  * A Training win of every fifth level raises the popups of what it opens: the chapter's missions
  * ("ChapterUnlocked") and, up to level 15, the next vehicle ("CarUnlocked"), whose Training levels
  * start at the following level. A three-star win of a level not yet counted asks for a rating,
@@ -27,6 +29,7 @@
 
     bool levelWon;
     int coinsEarned;
+    bool coinsDoubled;
 
     void Awake()
     {
@@ -37,6 +40,8 @@
     void OnDestroy()
     {
         RALVENIXGameConstants.rewardDoubleCoinEvent.RemoveListener(DoubleCoinsRewarded);
+        // A request this screen made must not outlive it.
+        RALVENIXGameConstants.isRewardForDoubleCoins = false;
     }
 
     void Start()
@@ -45,11 +50,11 @@
         GameData.levelWon = false;
         coinsEarned = levelWon ? RALVENIXGameConstants.bonusCoinsEarned + RALVENIXGameConstants.rewardedCoinsEarned : 0;
         int starCount = levelWon ? RALVENIXGameConstants.currentStarCount : 0;
+        string loseReason = TakeLoseReason();
 
         resultText.text = levelWon ? "LEVEL COMPLETE" : "LEVEL FAILED";
         coinsText.text = coinsEarned.ToString();
-        reasonText.text = levelWon ? string.Empty : ReasonToLose();
-        RALVENIXGameConstants.levelOverByTimeOver = false;
+        reasonText.text = levelWon ? string.Empty : loseReason;
         for (int i = 0; i < stars.Length; i++)
         {
             stars[i].SetActive(i < starCount);
@@ -62,17 +67,28 @@
         }
     }
 
-    string ReasonToLose()
+    // Reads why the level was lost and clears every source of it, so that the next level-end
+    // screen starts clean: a flag or text left behind here would otherwise name the wrong reason
+    // for a later loss. It runs after a win as well, where the result is not shown.
+    string TakeLoseReason()
     {
+        string reason;
         if (RALVENIXGameConstants.levelOverByTimeOver)
         {
-            return "Time Up";
+            reason = "Time Up";
         }
-        if (RALVENIXGameConstants.gameOverByPedestrian)
+        else if (RALVENIXGameConstants.gameOverByPedestrian)
         {
-            return "Pedestrian Hit";
+            reason = "Pedestrian Hit";
         }
-        return GameData.reasonToLose;
+        else
+        {
+            reason = GameData.reasonToLose ?? string.Empty;
+        }
+        RALVENIXGameConstants.levelOverByTimeOver = false;
+        RALVENIXGameConstants.gameOverByPedestrian = false;
+        GameData.reasonToLose = string.Empty;
+        return reason;
     }
 
     void ShowUnlockPopups(int level)
@@ -119,12 +135,23 @@
 
     public void DoubleCoins()
     {
+        if (coinsDoubled)
+        {
+            return;
+        }
         RALVENIXGameConstants.isRewardForDoubleCoins = true;
         RALVENIXAdHelper.ShowRewardedVideo();
     }
 
     void DoubleCoinsRewarded()
     {
+        // The level's coins are doubled once, however often the reward is raised.
+        if (coinsDoubled)
+        {
+            return;
+        }
+        coinsDoubled = true;
+        RALVENIXGameConstants.isRewardForDoubleCoins = false;
         P31Prefs.setInt(RALVENIXGameConstants.KEY_COINBALANCE, ScoreManager.GetCoinBalance() + coinsEarned);
         coinsText.text = (coinsEarned * 2).ToString();
         doubleCoinsButton.SetActive(false);
